The configuration form already hands its owner the device type, channel count, scheme and analog outputs as ready values, but not how many RS and Ethernet interfaces are chosen. The counts end up only in the designation string, for example "R2E1", and the combos that hold them are private. Any code that needs them must parse the name again. The form should also offer both counts as read-only values. They should stay in step with the name, and be 0 whenever the name carries no RS or Ethernet code.

Every combo change runs MakeName. It rebuilds NameTextBox and also refreshes the fields behind the public properties: typeDev, numCh, sheme, the three typeAn strings and numAn. The interface group is built in the same method, from GetCodRSOut(NumRsComboBox) joined to GetCodEthOut(NumEthComboBox). That gives "R1", "R2" or "R3", and "E1" or "E2", or an empty string for "нет" or any unlisted text. A group with no code becomes "x". The counts go into the string and are then discarded. A caller such as the owning form, which probably reads TypeDev, ChNum and AnNum when saving, has no matching value for the interfaces. It would have to run GetNumRSFromStr-style parsing on NameDev again, and that parsing searches the whole name for 'R', and everything after the leading "E8" for 'E'.

I want two short fields, numRs and numEth, which MakeName refreshes next to numAn. Each gets a get-only property, RsNum and EthNum. The existing properties have setters, but a value assigned through them lasts only until the next rebuild. The AnNum comment already has to warn about this. For counts that are only a reflection of the combos, a setter would just invite that confusion. Leaving it out keeps the values honest: to change them, you change the combo.

There are a few ways to get the number. I could convert NumRsComboBox.Text directly, but unlisted or typed text such as "4" or "нет" would then need its own handling. It could also disagree with the name, because GetCodRSOut ignores such text. Instead I take the codes MakeName already computes. I hold them in two locals, codRs and codEth, join them for the group as before, and read the digit after the letter when a code is non-empty. Because of this, the counts follow exactly the same rules as the name: a code means a count, and no code means 0. It is the same reasoning numAn follows, since an output is counted only if GetCodAnalogOut gives it a code. The conversion cannot fail, because every non-empty code is a letter followed by one digit.

For the defaults described in the MakeName comment, "E854 5A/1c-x-R1-x-x-220AC/DC", RsNum is 1 and EthNum is 0. If the RS combo is "2" and Ethernet is "1", the group is "R2E1", and the new properties give 2 and 1. Today there is no way to read either count except from the string. Setting RS to "нет" and Ethernet to "2" gives the group "E2", so RsNum becomes 0 and EthNum becomes 2. If someone types "5" into the RS combo, the name still shows no R code, and RsNum is 0, which agrees with it.

The string itself does not change. The group is still built from the same two codes in the same order, and the "x" fallback is untouched. Saved or printed designations and the SetConfigByName parsers see the same text as before.

There is an edge case. The new assignments come after the numCh conversion at the end of MakeName. If that conversion throws on a short or non-digit channel text, the counts keep their previous values, just as numAn does today. I leave that order alone, because moving the counts earlier would make them disagree with numAn in that failure case. SetConfigByName needs nothing new. Setting NumRsComboBox and NumEthComboBox raises AllComboBox_TextChanged, which runs MakeName and refreshes the counts. If a parsed value equals the current text, the count is already correct.

The header comment lists the fields that MakeName refreshes, so it has to name the two new ones. The new fields get short comments explaining that they come from the name codes. The constructor ends with MakeName, so the counts are set before the form is first shown.

A test should open the form and check the defaults, RsNum 1 and EthNum 0. It should then set the RS combo to "3" and Ethernet to "2" and expect 3 and 2, together with the group "R3E2" in NameDev. It should also set the RS combo to "нет" and expect RsNum 0, with the group reduced to the Ethernet code. Finally it should feed a name through Enter in the name box and confirm the counts follow the parsed combos.

@@ -1,8 +1,8 @@
 /*
  * Turns the device choices in the combo boxes into a designation string and parses such a string
  * back into the combo boxes. A TextChanged handler on each combo calls MakeName, which rebuilds
- * NameTextBox and refreshes the typeDev, numCh, sheme, typeAn and numAn fields behind the public
- * properties. Changing the type first swaps the combo lists for that device family.
+ * NameTextBox and refreshes the typeDev, numCh, sheme, typeAn, numAn, numRs and numEth fields
+ * behind the public properties. Changing the type first swaps the combo lists for that device family.
  * SetConfigByName goes the other way: each combo it sets raises its own handler, so the name is
  * rebuilt as parsing proceeds. Owner is cast to BasicFormE8conf101 when the form is first shown,
  * and Save/Read forward to it, so those buttons work only after Shown.
@@ -44,6 +44,16 @@
         /// </summary>
         private short numCh;
         /// <summary>
+        /// Number of RS interfaces, read by MakeName from the "R" code in the name, 0 when there is
+        /// none.
+        /// </summary>
+        private short numRs;
+        /// <summary>
+        /// Number of Ethernet interfaces, read by MakeName from the "E" code in the name, 0 when
+        /// there is none.
+        /// </summary>
+        private short numEth;
+        /// <summary>
         /// Kept in step with SerNumTextBox by its TextChanged and Enter handlers. Assigning SerNum
         /// does not update the box.
         /// </summary>
@@ -100,6 +110,22 @@
         {
             get { return numCh; }
             set { numCh = value; }
+        }
+
+        /// <summary>
+        /// Read-only: it follows the RS combo through MakeName.
+        /// </summary>
+        public short RsNum
+        {
+            get { return numRs; }
+        }
+
+        /// <summary>
+        /// Read-only: it follows the Ethernet combo through MakeName.
+        /// </summary>
+        public short EthNum
+        {
+            get { return numEth; }
         }
 
         /// <summary>
@@ -642,7 +668,9 @@
                 tmp = "x";
             }
             s = s + tmp + "-";
-            tmp = GetCodRSOut(NumRsComboBox) + GetCodEthOut(NumEthComboBox);
+            String codRs = GetCodRSOut(NumRsComboBox);
+            String codEth = GetCodEthOut(NumEthComboBox);
+            tmp = codRs + codEth;
             if (tmp.Equals(""))
             {
                 tmp = "x";
@@ -680,6 +708,18 @@
                 tmpAn++;
             }
             numAn = tmpAn;
+            // The counts come from the same codes that went into the name, so "нет" or text the
+            // helpers do not list gives 0, as it adds nothing to the name.
+            numRs = 0;
+            if (codRs.Length > 0)
+            {
+                numRs = Convert.ToInt16(codRs.Substring(1, 1));
+            }
+            numEth = 0;
+            if (codEth.Length > 0)
+            {
+                numEth = Convert.ToInt16(codEth.Substring(1, 1));
+            }
         }
 
         /// <summary>
